Every identity read, whether it comes from the internal reader, the Bluetooth reader or manual entry, arrives through the one OnReadId signal as a bare string. A listener therefore cannot tell a scanned ID from a typed one, and a screen that cares about one source has to accept them all. Let listeners subscribe to the reads of a single source, for each of the three readers. OnReadId must keep delivering every read with the same data, and existing subscribers should need no change and still be served first.

The controller hands the same private callback, NotifyListener, to all three readers when it constructs them. That callback takes the ID string and does one thing: it fires s_onReadId with it. By the time the string reaches a subscriber, nothing is left to say which reader produced it. The controller itself does not know either, because the three constructor calls pass an identical method and the callback receives only idData.

That is the cause of the gap, and it also shows where to close it. The only point where the source is certain is the place where each reader is built. If each reader gets a callback of its own, the source is known from which method runs, and nothing has to be asked of the reader classes. They still receive a method that takes one string and returns nothing, so the constructor calls keep the form they have today.

For the public side I want one additional signal per reader: OnReadInternalId, OnReadBluetoothId and OnReadManualId. Each is a Signal<string>, the type the controller already creates and fires for OnReadId, so subscribers attach to it in the way they already know. Nothing about that type has to be assumed beyond the construction and the Fire call that this class relies on now.

The obvious alternative is to change OnReadId so that it carries the source along with the string. That would break every subscriber written against Signal<string>, which is too high a price for a small option. Putting a prefix on the string is worse still, since the ID is data that listeners probably look up or store as it stands.

Another route is a property that records the source of the latest read, set just before OnReadId fires. It is shorter, but the existing comment says the signal fires on whichever thread the reader calls from. Two readers could then deliver at nearly the same time, and a listener could see the second source while handling the first ID. Separate signals have no shared state of that kind: the source is fixed by which signal fired.

Take the string "12345678" arriving from the Bluetooth reader. Under the present lines NotifyListener fires OnReadId with "12345678" and returns. Under the new lines the Bluetooth callback passes its own signal and the string to NotifyListener, which fires OnReadId with "12345678" and then OnReadBluetoothId with the same string. OnReadInternalId and OnReadManualId do not fire at all.

If the same "12345678" is typed by hand, the present result is indistinguishable from the first case: one OnReadId with the same text. Under the new lines OnReadId again fires first with that text, but this time OnReadManualId follows and the Bluetooth signal stays quiet. A screen that wants only typed entry can now subscribe to that one signal and never hear the scanners.

The order matters, and I choose OnReadId first on purpose. Existing subscribers then get their data before any new code runs, and an exception thrown by a listener to a single source cannot keep the ID from them. The reverse holds too: if a listener on OnReadId throws and Fire lets the exception through, the signal for the source is skipped. I accept that, because the exception leaves the callback today as well, and swallowing it here would hide a fault that now surfaces.

A few consequences are worth knowing for callers. Someone who subscribes to both OnReadId and one of the narrower signals gets the same read twice, which is what they asked for. Subscribing to a narrow signal does not create the reader behind it; the reader is still constructed on first access to its property, just as it is for OnReadId. And the reader's callback returns only after both signals have fired, so a slow listener on the second one holds up the reader's thread just as a slow listener on OnReadId does now.

The signals belong to the static controller and not to the reader objects. The header comment says that StopAllReaders discards the internal and Bluetooth readers and that the next property access builds fresh ones. A fresh reader is constructed through the same property and gets the same callback, so a subscription to its source keeps working across a stop without being renewed. I state that in the header, since it is the first thing someone using the narrow signals would wonder about.

Two comments turn false with this change and have to be reworded. The header says each reader is given NotifyListener and that every read fires the single OnReadId signal, and the summary on NotifyListener calls it the shared callback of all three readers. NotifyListener stays as the common end of the three callbacks, which keeps the firing order in one place, but it is no longer what the readers hold. The remark about threads stays true and I keep it, because it applies equally to the new signals.

A test should pin down the routing for each reader: one read gives exactly one OnReadId and exactly one firing of the matching signal, with the identical string, and none on the other two. It should also fix the order, with OnReadId ahead of the signal for the source, and check that a subscription survives a stop followed by a new reader. One thing still has to be checked outside this class: that firing a Signal<string> with no subscribers is harmless. It probably is, since a read can already arrive while nobody listens to OnReadId, but it becomes the ordinary case for the narrow signals.

@@ -1,7 +1,9 @@
 /*
  * Central point for identity reads. Each reader is created on first access to its property and
- * given NotifyListener as its callback, so every read from any source fires the single OnReadId
- * signal. StopAllReaders disposes and forgets the internal and Bluetooth readers, so the next
+ * given a callback of its own. Every read from any source fires the common OnReadId signal first
+ * and then the signal of the reader it came from, so a listener can follow a single source. The
+ * signals belong to this class, so subscriptions outlive the readers.
+ * StopAllReaders disposes and forgets the internal and Bluetooth readers, so the next
  * property access builds fresh ones. The manual reader is not touched by StopAllReaders.
  * GetBluetoothSerialPorts chooses which kind of port to list.
  */
@@ -14,6 +16,9 @@
 	{
 		// private members
 		private static Signal<string> s_onReadId = new Signal<string>();
+		private static Signal<string> s_onReadInternalId = new Signal<string>();
+		private static Signal<string> s_onReadBluetoothId = new Signal<string>();
+		private static Signal<string> s_onReadManualId = new Signal<string>();
 		private static SymbolInternalReader s_symbolInternalReader;
 		private static CyneniaBluetoothReader s_cyneniaBluetoothReader;
 		private static ManualBarcodeReader s_manualBarCodeReader;
@@ -27,6 +32,33 @@
 			}
 		}
 
+		// Signal for reads of the internal reader only
+		public static Signal<string> OnReadInternalId
+		{
+			get
+			{
+				return s_onReadInternalId;
+			}
+		}
+
+		// Signal for reads of the Bluetooth reader only
+		public static Signal<string> OnReadBluetoothId
+		{
+			get
+			{
+				return s_onReadBluetoothId;
+			}
+		}
+
+		// Signal for reads of the manual reader only
+		public static Signal<string> OnReadManualId
+		{
+			get
+			{
+				return s_onReadManualId;
+			}
+		}
+
 		// SymbolInternalReader
 		public static SymbolInternalReader SymbolInternalReader
 		{
@@ -34,7 +66,7 @@
 			{
 				if (s_symbolInternalReader == null)
 				{
-					s_symbolInternalReader = new SymbolInternalReader(NotifyListener);
+					s_symbolInternalReader = new SymbolInternalReader(NotifyInternalRead);
 				}
 				return s_symbolInternalReader;
 			}
@@ -47,7 +79,7 @@
 			{
 				if (s_cyneniaBluetoothReader == null)
 				{
-					s_cyneniaBluetoothReader = new CyneniaBluetoothReader(NotifyListener);
+					s_cyneniaBluetoothReader = new CyneniaBluetoothReader(NotifyBluetoothRead);
 				}
 				return s_cyneniaBluetoothReader;
 			}
@@ -60,7 +92,7 @@
 			{
 				if (s_manualBarCodeReader == null)
 				{
-                    s_manualBarCodeReader = new ManualBarcodeReader(NotifyListener);
+                    s_manualBarCodeReader = new ManualBarcodeReader(NotifyManualRead);
 				}
 				return s_manualBarCodeReader;
 			}
@@ -102,12 +134,38 @@
 		}
 
 		/// <summary>
-		/// This is the shared callback of all three readers, and it fires OnReadId on whichever
-		/// thread the reader calls it from.
+		/// Callback of the internal reader.
 		/// </summary>
-		private static void NotifyListener(string idData)
+		private static void NotifyInternalRead(string idData)
+		{
+			NotifyListener(s_onReadInternalId, idData);
+		}
+
+		/// <summary>
+		/// Callback of the Bluetooth reader.
+		/// </summary>
+		private static void NotifyBluetoothRead(string idData)
+		{
+			NotifyListener(s_onReadBluetoothId, idData);
+		}
+
+		/// <summary>
+		/// Callback of the manual reader.
+		/// </summary>
+		private static void NotifyManualRead(string idData)
+		{
+			NotifyListener(s_onReadManualId, idData);
+		}
+
+		/// <summary>
+		/// This is the common end of the three reader callbacks. It fires OnReadId and then the
+		/// signal of the source, both on whichever thread the reader calls from. OnReadId goes
+		/// first, so a failing listener to a single source cannot keep the data from it.
+		/// </summary>
+		private static void NotifyListener(Signal<string> sourceSignal, string idData)
 		{
 			s_onReadId.Fire(idData);
+			sourceSignal.Fire(idData);
 		}
 	}
 }
